Every boss encounter drops its elements the same way: three fixed intervals by stage, a fixed 5% chance of a double drop, and fixed waits before the first one. None of this can be tuned per boss, and chance alone can keep elements on one side for a long run. Let designers set these values in the inspector for each stage of each encounter, including an optional limit on consecutive single drops on one side. Untouched encounters must play as they do now. A stage number beyond the configured stages should use the nearest configured one instead of failing.

The spawn loop takes its pace from a private array, `timers`, holding 1.3, 1 and 0.85 seconds, and indexes it with `stage`. The array is not serialized, so the inspector never offers it. The other numbers that shape the fight are literals: 0.05 for the chance that both points spawn together, 0.5 for the choice between the two points, and the 0.5 and 1 second waits that come before spawning begins.

That matters because this component serves more than one boss. Two boss levels already start their encounters with their own timings for the health bar and the boss's appearance, so the intro is tunable per encounter. The part the player actually fights through is not. Making one boss denser or calmer today means changing the code, and that changes every other boss with it.

There is a second awkwardness in the choice of side. Each single spawn is an independent draw, with no memory of the previous one. With a 5% pair chance, a given point gets a given spawn alone about 47.5% of the time, so five single spawns in a row at that point have a chance of about 2.4% from any starting moment. Over a long fight such runs are quite likely, and they leave the other side idle. A designer may want that or may not, so it belongs among the settings rather than being forced.

I group the per-stage values in a small serializable class, `SpawnStage`, with an interval, a pair chance and a limit on consecutive single spawns at one point. An array of these replaces `timers`. The obvious alternative is to serialize the float array and add two parallel arrays beside it, but then three lengths have to agree and a designer has to match indexes by eye. One entry per stage keeps what belongs together in one foldout.

Another route would be extra optional parameters on `INI`, following the way the intro timings are passed. I decide against it. Three values for each of three stages would make a very long argument list, and the spawn points are already serialized on this component. The inspector is the natural home, and no caller has to change.

The defaults carry the present behaviour. The three entries have intervals of 1.3, 1 and 0.85, each takes the class default of 0.05 for pairs, and the limit is 0, which means no limit. Unity keeps field initializer values when stored component data has no entry for a field, so existing prefabs and scenes should pick these up without being saved again. The two starting waits become `spawnDelay` and `spawnDelayAfterTutorial`, with 0.5 and 1 as their defaults.

With untouched settings the result of a given pair of draws is the same. At stage 1, a first draw of 0.03 is at most 0.05, so both points spawn, and the loop then waits 1 second, before and after the change. A first draw of 0.4 followed by 0.7 spawns at the second point in both versions. I keep the order of the two draws and the inclusive comparisons, so the odds do not shift.

With a tuned stage the difference shows. Suppose the pair chance is set to 0.2 and the first draw is 0.12. The present code goes on to a single spawn, because 0.12 is above the literal 0.05; the new code spawns a pair. Suppose instead that the limit is 2 and three single spawns draw 0.3, 0.1 and 0.4 for their side. Today all three land at the first point. With the limit, the first two do and the third is moved to the second point.

The limit needs a little state: which point had the last single spawn, and how many it has had in a row. When the drawn point equals the last one and the count has reached the limit, I flip to the other point. A pair serves both sides, so it sets the count back to zero. Starting the count at zero also means the initial value of the last point cannot matter, since the first single spawn always brings the count to 1. The counting runs even with the limit at 0, where it has no effect on the choice.

A pair chance of 0 deserves care. `Random.value` can return exactly 0, so an inclusive comparison alone would still allow a very rare pair when a designer has switched pairs off. I check that the chance is above zero before drawing. The default of 0.05 always passes that check, so it makes no difference to untouched encounters.

An editable array can be shorter than the number of stages, which the fixed one never was. The cow boss increments `stage` and clamps it to between 0 and 2, so with three entries the index is always good; with two entries, stage 2 would run off the end. I therefore clamp the index to the array when reading it. With the default entries, a stage of 3 throws an index error today and would wait 0.85 seconds afterwards. That is the one difference possible with default settings, and it only replaces a failure.

The inspector can also produce values that make no sense. An emptied array would leave nothing to clamp to, and an entry with a zero interval would spawn nearly every frame. `OnValidate` puts back one default entry when the array is empty, raises intervals to at least 0.1 seconds and lifts a negative limit to 0. The starting waits get a range with the same 0.1 floor, which avoids relying on how the tween library treats a zero wait. `OnValidate` runs only in the editor, which is where these values are typed.

The loop's timing stays as it is. The paused case still yields a frame and then waits a full interval, and the interval is still looked up when the wait begins rather than at the top of the pass. That second point is deliberate: the stage can change during the paused frame, and the wait should follow the new stage, as it does now. The repeated pool calls fold into one small method taking a point index, since the selection now yields a number.

Tests should pin three things. With default settings, stages 0, 1 and 2 give waits of 1.3, 1 and 0.85. With a limit of 1 and no pairs, single spawns alternate strictly between the points. And with only one configured entry, stage 2 uses that entry and does not throw. The settings field is private, so a test probably needs a prepared prefab or reflection to set it. I also update the comments that state fixed numbers, so that they describe defaults rather than rules.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss encounter. INI schedules the intro with timed waits, then unblocks input and starts
  * spawning elements, showing the tutorial first if the boss_tutorial state is set. CoSpawnElements
- * keeps spawning pooled elements at two points, with a pace set by stage. BossHitButton calls the
+ * keeps spawning pooled elements at two points, with the pace, pair chance and same-side limit
+ * that spawnStages holds for the current stage. BossHitButton calls the
  * three event methods. hitsCounter is a combo that raises hero damage, resets when the boss
  * attacks and is pushed to the HP bar. WinBossHandler stops spawning and opens the portal floor.
  */
@@ -18,9 +19,34 @@
 	[SerializeField]private List<Transform> spawnPoints = new List<Transform>();
 	[SerializeField]private List<GameObject> joysticks = new List<GameObject>();
     /// <summary>
-    /// Spawn intervals in seconds, indexed by stage, so stage must stay between 0 and 2.
+    /// Element spawning during one boss stage. The interval is in seconds.
     /// </summary>
-    float[] timers = {1.3f, 1f, 0.85f};
+    [Serializable]
+    public class SpawnStage
+    {
+        public float interval = 1f;
+        // Chance that both points spawn at once, 0 for never.
+        [Range(0f, 1f)]public float pairChance = 0.05f;
+        // Most single spawns in a row at the same point, 0 for no limit.
+        public int maxSameSide = 0;
+    }
+
+    /// <summary>
+    /// Indexed by stage. A stage past the last entry uses the last entry.
+    /// </summary>
+    [SerializeField]private SpawnStage[] spawnStages = {
+        new SpawnStage { interval = 1.3f },
+        new SpawnStage { interval = 1f },
+        new SpawnStage { interval = 0.85f }
+    };
+    // Seconds before the first spawn, without and with the tutorial.
+    [SerializeField][Range(0.1f, 10f)]private float spawnDelay = 0.5f;
+    [SerializeField][Range(0.1f, 10f)]private float spawnDelayAfterTutorial = 1f;
+
+    // Point of the last single spawn and how many it has had in a row.
+    int lastSpawnPoint;
+    int sameSideCount;
+
     public int stage;
 
     float _hitsCounter;
@@ -66,11 +92,55 @@
 
 
 
+    void OnValidate()
+    {
+        // Keeps at least one entry, and keeps a zero interval from spawning every frame.
+        if (spawnStages.Length == 0)
+            spawnStages = new SpawnStage[] { new SpawnStage() };
+
+        for (var i = 0; i < spawnStages.Length; i++)
+        {
+            spawnStages[i].interval = Mathf.Max(spawnStages[i].interval, 0.1f);
+            spawnStages[i].maxSameSide = Mathf.Max(spawnStages[i].maxSameSide, 0);
+        }
+    }
+
+    SpawnStage CurrentSpawnStage()
+    {
+        return spawnStages[Mathf.Clamp(stage, 0, spawnStages.Length - 1)];
+    }
+
     void ActivateJoysticks()
 	{
 		for(var i=0;i<joysticks.Count;i++)
 			joysticks[i].SetActive(true);
 	}
+
+    void SpawnElementAt(int point)
+    {
+        PoolManager.Pools["Objects"].Spawn("BossElement", spawnPoints[point].position, Quaternion.identity).GetComponent<BossElement>().INI();
+    }
+
+    void SpawnNextElements()
+    {
+        SpawnStage current = CurrentSpawnStage();
+        if (current.pairChance > 0f && UnityEngine.Random.value <= current.pairChance)
+        {
+            SpawnElementAt(0);
+            SpawnElementAt(1);
+            // A pair serves both points, so it ends a run at either of them.
+            sameSideCount = 0;
+            return;
+        }
+
+        int point = UnityEngine.Random.value <= 0.5f ? 0 : 1;
+        if (current.maxSameSide > 0 && point == lastSpawnPoint && sameSideCount >= current.maxSameSide)
+            point = 1 - point;
+
+        sameSideCount = point == lastSpawnPoint ? sameSideCount + 1 : 1;
+        lastSpawnPoint = point;
+        SpawnElementAt(point);
+    }
 
     IEnumerator CoSpawnElements()
 	{
@@ -81,23 +151,13 @@
             {
                 yield return 0;
             }
-				else if(UnityEngine.Random.value <= 0.05f)
-				{
-						PoolManager.Pools["Objects"].Spawn("BossElement", spawnPoints[0].position, Quaternion.identity).GetComponent<BossElement>().INI();
-						PoolManager.Pools["Objects"].Spawn("BossElement", spawnPoints[1].position, Quaternion.identity).GetComponent<BossElement>().INI();
-				}
-				else
-				if (UnityEngine.Random.value <= 0.5f)
-				{
-						PoolManager.Pools["Objects"].Spawn("BossElement", spawnPoints[0].position, Quaternion.identity).GetComponent<BossElement>().INI();
-				}
-				else
-				{
-						PoolManager.Pools["Objects"].Spawn("BossElement", spawnPoints[1].position, Quaternion.identity).GetComponent<BossElement>().INI();
-				}
-				// Reached after every branch, including the paused one. At stage 1 spawns come 1 s
-				// apart.
-				yield return new WaitForSeconds(timers[stage]);
+            else
+            {
+                SpawnNextElements();
+            }
+				// Reached after every branch, including the paused one. The stage is read again here,
+				// as it may have changed. By default, spawns at stage 1 come 1 s apart.
+				yield return new WaitForSeconds(CurrentSpawnStage().interval);
 		}
 	}
 
@@ -251,7 +311,7 @@
             DataController.CurrentData.SetGameState("boss_tutorial", false);
         } else
         {
-            Go.Wait(this, 0.5f, delegate (AbstractGoTween objF6)
+            Go.Wait(this, spawnDelay, delegate (AbstractGoTween objF6)
             {
                 StartCoroutine(CoSpawnElements());
             });
@@ -260,8 +320,8 @@
 
     void StartSpawnElements()
     {
-        // Spawning starts 1 s after the callback.
-        Go.Wait(this, 1f, delegate (AbstractGoTween objF6)
+        // By default, spawning starts 1 s after the callback.
+        Go.Wait(this, spawnDelayAfterTutorial, delegate (AbstractGoTween objF6)
         {
             StartCoroutine(CoSpawnElements());
         });
